List and combo box fields can only turn an option's position into its value. When an option carries both a value and a separate text for the reader, code in the library cannot get at that text. Make the shown text available by position, falling back to the value when there is none, so choices can be presented readably.

An option entry can be a plain string or an array whose first item is the value. For an array, ValueInOptArray returns that first item only, and an entry that gives no text ends in the empty string. That is right for what gets stored, but a second item holding the wording meant for people is never returned there. Any code that wants to list the choices ends up with the bare values.

I want a separate method rather than a different result from ValueInOptArray. Both the combo box and the list box field call ValueInOptArray with an index and take its result as their text, which probably ends up as the stored field value. Returning the readable wording there would put the wrong string into the form. So GetOptionText is internal, lives beside the existing method and leaves it alone. It asks ValueInOptArray first, then replaces the answer only if the entry is an array with more than one item. That way a bad index gets the same treatment as in the existing method, and the fallback rule is not written twice.

For an entry holding DE and Germany at position 0, ValueInOptArray gives DE and keeps doing so, while GetOptionText gives Germany. For a plain string entry Red, both give Red. An array with a single item falls back to its value, and an empty array falls back to the empty string. With no option array, the new method hands back whatever ValueInOptArray returned.

The new method looks the array up through Keys.Opt. ValueInOptArray probably reads the same key, which is worth confirming with a test that compares the two on one field. Tests should also pin the pair, plain string, single-item and empty array cases, and an index past the end. The header comment describes only the first item of an array entry, so it needs to mention the second as well.

@@ -1,7 +1,8 @@
 /*
  * Base for list and combo box fields, converting between a value string and its position in the
  * field's option array. Option entries may be plain strings or arrays whose first item is the
- * value. Subclasses call IndexInOptArray to turn the stored value into a selected index and
+ * value and whose second item, when present, is the text shown to the user; GetOptionText returns
+ * that text. Subclasses call IndexInOptArray to turn the stored value into a selected index and
  * ValueInOptArray to turn an index back into text.
  */
 using System;
@@ -71,6 +72,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the text shown to the user for the option at the given position
+        /// </summary>
+        internal string GetOptionText(int index) {
+            // Asking for the value first applies the same treatment of a bad index.
+            string value = ValueInOptArray(index);
+            PdfArray options = Elements.GetArray(Keys.Opt);
+            if (options != null) {
+                PdfArray pair = options.Items[index] as PdfArray;
+                // Only an entry with a second item has a text of its own; all others show their value.
+                if (pair != null && pair.Items.Count > 1)
+                    return pair.Items[1].ToString();
+            }
+            return value;
+        }
+
         internal override DictionaryMeta Meta {
             get {
                 return Keys.Meta;
